The source settings step decides what to show and what to save by testing the kind of `Import.DataSource` over and over. The same `Import.DataSource is CSVDataSource` style check is written out about fifteen times in the visibility setup, the loading branches, the saving branches and both event handlers. Only the grid case has a named property. This makes the step noisy to read and easy to get inconsistent when a check is touched. Each source kind should be tested in one named place, like the grid case already is. The behaviour for every source kind must stay exactly as it is today.

The step asks "what kind of source is this?" in many places, and almost every time it spells out a type test against `Import.DataSource`. `LoadStep` does it four times just to set visibility on `txtSetting`, `txtPreview`, `pnlSQL` and `lblPreview`. It does it three more times in the branch that fills the label, the empty-message prompt and the drop-down. `SaveSettings` repeats it in the ternaries that compute `value` and `query`, and again in the branch that writes into `Import.SourceSettings`. The two event handlers each add one more.

The file already has a named property for one of these questions. `IsGridSource` wraps "CSV or XLSX" with a comment explaining why those two are previewed as cells. Every other question is spelled inline. So the reader keeps parsing the same expression, and a change to how a kind is recognised would have to be repeated at every site.

My plan is to give each kind the same treatment `IsGridSource` has. I add four private read-only properties, `IsCSVSource`, `IsXLSXSource`, `IsXMLSource` and `IsSQLSource`, in the same style: a summary comment, and a `get` block that returns the type test. `IsGridSource` then becomes `IsCSVSource || IsXLSXSource`. That keeps its explanatory comment and says the same thing in the vocabulary of the new properties. Every inline test elsewhere is replaced by the matching property.

I considered an enum for the source kind, computed once and switched on. The code points somewhat in that direction, since `LoadStep` and `SaveSettings` are both if/else chains over the kinds. But an enum needs a mapping from the data source object and a value for "none of these". It would also tempt me to turn the trailing `else` branches into explicit SQL cases. Those trailing branches matter. In both `LoadStep` and `SaveSettings`, the final `else` treats any source that is not CSV, XLSX or XML as SQL. Meanwhile `pnlSQL.Visible` and `lblPreview.Visible` test for `SQLDataSource` explicitly. If I rewrote the chains as `else if (IsSQLSource)`, a source of some other kind would stop reaching the SQL loading and saving code. That would be a behaviour change. So I leave both trailing `else` branches exactly as they are, and only the explicit checks become properties. Plain properties also match the existing code with no new type.

The properties re-read `Import.DataSource` each time, just as the inline tests do. Nothing in `LoadStep` or `SaveSettings` replaces the data source between checks, so evaluation order and results are identical. I do not cache the kind in a field. The step is loaded again whenever the user comes back to it, possibly after choosing a different source in the previous step, and a cached value could go stale. Computing it on each access avoids that by construction.

Two examples show that nothing observable moves. Take a CSV source. Today `txtSetting.Visible` is true because `Import.DataSource is CSVDataSource` is true. `drpSetting.Visible` is its negation, false. `pnlSQL.Visible` is false and `lblPreview.Visible` is true. With the properties, `IsCSVSource` is true and `IsSQLSource` is false, giving the same four values. In `SaveSettings`, `value` is still `txtSetting.Text`, `query` is still `String.Empty`, and the CSV branch still writes `CSVSeparator`. Now take an SQL source with the query "select * from Orders" typed in. Today and afterwards `pnlSQL` is visible and `lblPreview` hidden. `query` is the trimmed text, `value` comes from the drop-down, and the final `else` splits nothing and stores the query. `TableName` and `ViewName` are both set to null.

The event handlers are the other place where getting this wrong would be quiet. `txtSetting_TextChanged` reloads the CSV preview only for CSV sources. This matters because the handler runs on every change to the text box, whatever kind is active. `drpSetting_SelectedIndexChanged` loads a sheet preview only for XLSX, and it casts the selected item, so it must not run its body for SQL or XML lists. Both keep their guards; only the spelling changes to `IsCSVSource` and `IsXLSXSource`.

No names that other code relies on change. The class is constructed elsewhere with its default constructor. The new properties are private, and `IsGridSource` keeps its name and meaning. The comment above `IsGridSource` and the comment about only CSV using the free-text box both remain accurate, so no comment needs mending. No stored setting or message text is touched.

A test for this step should build it once per source kind and call `LoadStep`. It should assert the visibility of `txtSetting`, `drpSetting`, `gridPreview`, `txtPreview`, `pnlSQL` and `lblPreview`, plus the label text. It should then call `SaveSettings` and check which field of `SourceDataSettings` was written. The SQL case deserves two variants, one with a selected "view;..." item and one with a query, to pin the `TableName`/`ViewName`/`Query` split. A further case worth pinning is a source of none of the four kinds still taking the SQL path in both methods.

@@ -43,6 +43,54 @@
 
 
         /// <summary>
+        /// Indicates whether the source is a CSV file.
+        /// </summary>
+        private bool IsCSVSource
+        {
+            get
+            {
+                return (Import.DataSource is CSVDataSource);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the source is an XLSX file.
+        /// </summary>
+        private bool IsXLSXSource
+        {
+            get
+            {
+                return (Import.DataSource is XLSXDataSource);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the source is an XML file.
+        /// </summary>
+        private bool IsXMLSource
+        {
+            get
+            {
+                return (Import.DataSource is XMLDataSource);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the source is an SQL database.
+        /// </summary>
+        private bool IsSQLSource
+        {
+            get
+            {
+                return (Import.DataSource is SQLDataSource);
+            }
+        }
+
+
+        /// <summary>
         /// Indicates whether the source is previewed in the grid of cells (CSV or XLSX).
         /// </summary>
         private bool IsGridSource
@@ -51,7 +99,7 @@
             {
                 // CSV and XLSX previews are shown as cells, so the user can pick where the header
                 // row starts.
-                return (Import.DataSource is CSVDataSource) || (Import.DataSource is XLSXDataSource);
+                return IsCSVSource || IsXLSXSource;
             }
         }
 
@@ -85,13 +133,13 @@
 
             // Only CSV uses the free-text box; every other source kind uses the drop-down list,
             // which is emptied so that items from an earlier load are not added twice.
-            txtSetting.Visible = (Import.DataSource is CSVDataSource);
+            txtSetting.Visible = IsCSVSource;
             drpSetting.Visible = !txtSetting.Visible;
             drpSetting.Items.Clear();
             gridPreview.Visible = IsGridSource;
-            txtPreview.Visible = (Import.DataSource is XMLDataSource);
-            pnlSQL.Visible = (Import.DataSource is SQLDataSource);
-            lblPreview.Visible = !(Import.DataSource is SQLDataSource);
+            txtPreview.Visible = IsXMLSource;
+            pnlSQL.Visible = IsSQLSource;
+            lblPreview.Visible = !IsSQLSource;
             lblPreview.Text = IsGridSource ? "Preview of the source data (select the first cell of the header row):" : "Preview of the source data:";
             ToolkitFormHelper.FillGrid(gridPreview, null);
             txtPreview.Text = String.Empty;
@@ -101,7 +149,7 @@
 
             try
             {
-                if (Import.DataSource is CSVDataSource)
+                if (IsCSVSource)
                 {
                     lblSetting.Text = "CSV separator:";
                     mEmptyMessage = "Please enter the CSV separator.";
@@ -110,7 +158,7 @@
                     // preview is loaded here as well to cover an unchanged separator.
                     LoadCSVPreview();
                 }
-                else if (Import.DataSource is XLSXDataSource)
+                else if (IsXLSXSource)
                 {
                     lblSetting.Text = "Sheet:";
                     mEmptyMessage = "Please select the sheet.";
@@ -119,7 +167,7 @@
                         drpSetting.Items.Add(new ListItem(sheetName, sheetName));
                     }
                 }
-                else if (Import.DataSource is XMLDataSource)
+                else if (IsXMLSource)
                 {
                     lblSetting.Text = "Record element:";
                     mEmptyMessage = "Please select the record element.";
@@ -197,8 +245,8 @@
         {
             // The CSV value is the typed separator; for the other kinds it is the selected item's
             // value, or null when nothing is selected.
-            string value = (Import.DataSource is CSVDataSource) ? txtSetting.Text : (drpSetting.SelectedItem as ListItem)?.Value;
-            string query = (Import.DataSource is SQLDataSource) ? txtQuery.Text.Trim() : String.Empty;
+            string value = IsCSVSource ? txtSetting.Text : (drpSetting.SelectedItem as ListItem)?.Value;
+            string query = IsSQLSource ? txtQuery.Text.Trim() : String.Empty;
             if (String.IsNullOrEmpty(value) && String.IsNullOrEmpty(query))
             {
                 MessageBox.Show(mEmptyMessage, MainForm.Text);
@@ -220,15 +268,15 @@
                 settings.StartColumn = (cell != null) ? cell.ColumnIndex + 1 : 1;
             }
 
-            if (Import.DataSource is CSVDataSource)
+            if (IsCSVSource)
             {
                 settings.CSVSeparator = value.ToCharArray();
             }
-            else if (Import.DataSource is XLSXDataSource)
+            else if (IsXLSXSource)
             {
                 settings.XLSXSheetName = value;
             }
-            else if (Import.DataSource is XMLDataSource)
+            else if (IsXMLSource)
             {
                 settings.TableName = value;
             }
@@ -256,7 +304,7 @@
 
         private void txtSetting_TextChanged(object sender, EventArgs e)
         {
-            if (Import.DataSource is CSVDataSource)
+            if (IsCSVSource)
             {
                 LoadCSVPreview();
             }
@@ -265,7 +313,7 @@
 
         private void drpSetting_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Import.DataSource is XLSXDataSource)
+            if (IsXLSXSource)
             {
                 DataTable preview = XLSXDataSource.GetPreview(Import.DataSource, ((ListItem)drpSetting.SelectedItem).Value);
                 ToolkitFormHelper.FillGrid(gridPreview, preview);
